Purging web-only items leaves part of their data behind. The items and their barcodes leave the cache, but the NonInvStorePrice rows belonging to them and the InvStoreQuantity rows flagged web-only stay, taking up memory and describing items the form no longer holds. The purge should clear those cached rows for the current company as well, and leave everything for ordinary items alone.

PurgeWebOnlyItems collects two lists from the cache: Inventory rows with IsWebOnly set, and Barcodes whose related Inventory row has it set. It removes the barcodes, then the items, and stops there. Nothing in it looks at NonInvStorePrice or InvStoreQuantity, so any such rows already cached for a web-only item outlive it. They become prices and quantities whose parent has gone, and once the Inventory row is out of the cache, a later cache-only match through that parent can no longer find the prices at all.

For store prices I follow the pattern the barcodes already use: a company-filtered query with a subquery over the Inventory_NonInvStorePrice relation, testing the item's IsWebOnly flag. InvStoreQuantity carries an IsWebOnly column of its own, so a direct clause is enough there and it does not depend on the item being cached. The alternative is to walk webOnlyItems and look up children one item at a time, but that means many small lookups where one query per type does the job, and it would read differently from the barcode step beside it. I keep QueryStrategy.CacheOnly for both new queries, because a purge should never go to the database to fetch rows merely to drop them.

Order matters. The price subquery needs the Inventory rows still in the cache, so all four lists have to be filled before the first RemoveEntities call. Removal then goes dependents first and items last, which extends the present order. The comments that speak of "both" queries and "both" lists, and the summary that mentions only Barcodes, stop being true and need rewording.

Take a cached web-only item with one barcode, three store prices and two quantity rows flagged web-only, all for the current company. Today the purge removes the item and the barcode, two rows, and leaves five behind. With the new queries all seven go. An ordinary item with the same children and IsWebOnly false on the item and its quantities matches none of the four queries, so it loses nothing. A store price whose Inventory row is not cached is probably not matched by the cache-only subquery and stays, which is the same limit the barcodes have. A quantity row whose own flag disagrees with its item follows its own flag.

The method keeps its signature, and the async query runner calls it with no arguments, so that call still compiles; the only difference it meets is the smaller cache. A test should fill the cache with one web-only and one ordinary item, each with all three kinds of dependent row, run the purge and check that only the ordinary item's rows remain. A second company's web-only rows should survive too. Whether a cached quantity can hold unsaved changes at that moment still has to be checked, though the same question already applies to the items and barcodes.

@@ -87,13 +87,14 @@
 
         /// <summary>
         /// Removes every cached Inventory item flagged IsWebOnly for the current company, along
-        /// with the cached Barcodes that belong to those items.
+        /// with the cached Barcodes and NonInvStorePrice rows that belong to those items and the
+        /// cached InvStoreQuantity rows flagged IsWebOnly.
         /// </summary>
         private void PurgeWebOnlyItems()
         {
             EntityList<Inventory> webOnlyItems = new EntityList<Inventory>();
             RdbQuery inventoryQuery = new RdbQuery(typeof(Inventory));
-            // CompanyCodeClause limits both queries to the current company's rows.
+            // CompanyCodeClause limits every query here to the current company's rows.
             inventoryQuery.AddClause(cPersistenceHelper.CompanyCodeClause);
             inventoryQuery.AddClause(InventoryDataRow.IsWebOnlyEntityColumn, EntityQueryOp.EQ, true);
             webOnlyItems.ReplaceRange(mPersMgr.GetEntities<Inventory>(inventoryQuery, QueryStrategy.CacheOnly));
@@ -102,13 +103,30 @@
             RdbQuery barcodeQuery = new RdbQuery(typeof(Barcodes));
             barcodeQuery.AddClause(cPersistenceHelper.CompanyCodeClause);
             // The subquery follows the Inventory_Barcodes relation, so a barcode matches when its
-            // related Inventory row is web-only. Both lists are therefore gathered before anything
+            // related Inventory row is web-only. Every list is therefore gathered before anything
             // is removed, while those Inventory rows are still in the cache to match against.
             RdbSubquery inventorySubquery = barcodeQuery.AddSubquery(EntityRelations.Inventory_Barcodes);
             inventorySubquery.AddClause(InventoryDataRow.IsWebOnlyEntityColumn, EntityQueryOp.EQ, true);
             webOnlyBarcodes.ReplaceRange(mPersMgr.GetEntities<Barcodes>(barcodeQuery, QueryStrategy.CacheOnly));
 
-            // Barcodes are removed before the Inventory rows they belong to.
+            EntityList<NonInvStorePrice> webOnlyPrices = new EntityList<NonInvStorePrice>();
+            RdbQuery priceQuery = new RdbQuery(typeof(NonInvStorePrice));
+            priceQuery.AddClause(cPersistenceHelper.CompanyCodeClause);
+            // Store prices are matched through their related Inventory row, as the barcodes are.
+            RdbSubquery priceInventorySubquery = priceQuery.AddSubquery(EntityRelations.Inventory_NonInvStorePrice);
+            priceInventorySubquery.AddClause(InventoryDataRow.IsWebOnlyEntityColumn, EntityQueryOp.EQ, true);
+            webOnlyPrices.ReplaceRange(mPersMgr.GetEntities<NonInvStorePrice>(priceQuery, QueryStrategy.CacheOnly));
+
+            EntityList<InvStoreQuantity> webOnlyQuantities = new EntityList<InvStoreQuantity>();
+            RdbQuery quantityQuery = new RdbQuery(typeof(InvStoreQuantity));
+            quantityQuery.AddClause(cPersistenceHelper.CompanyCodeClause);
+            // InvStoreQuantity carries its own IsWebOnly column, so no subquery is needed.
+            quantityQuery.AddClause("IsWebOnly", EntityQueryOp.EQ, true);
+            webOnlyQuantities.ReplaceRange(mPersMgr.GetEntities<InvStoreQuantity>(quantityQuery, QueryStrategy.CacheOnly));
+
+            // The dependent rows are removed before the Inventory rows they belong to.
+            mPersMgr.RemoveEntities((IEnumerable)webOnlyQuantities);
+            mPersMgr.RemoveEntities((IEnumerable)webOnlyPrices);
             mPersMgr.RemoveEntities((IEnumerable)webOnlyBarcodes);
             mPersMgr.RemoveEntities((IEnumerable)webOnlyItems);
         }
